The text fader has a public audio clip slot that nothing ever plays, so assigning a sound in the inspector has no effect. The assigned clip should sound each time the text begins fading towards its target colour. It should be possible to set how loud it plays and to limit it to a single play, so a cycling "click to start" prompt is not noisy. When a click in the first scene dismisses the text, its sound should stop as well. Text with no clip assigned, including the labels built from code, must behave exactly as it does now.

Right now `clip` is declared next to the other public settings, but no line in the class reads it. Designers can drop a sound onto the component and nothing happens, which is confusing. The component's job is to pulse or reveal a piece of UI text, and a sound that marks the moment the text starts to appear fits that job. So the feature is simply to make the existing field do what its placement suggests.

The natural moment to play it is in `fade`. After its `WaitForSeconds(fadeRate)` it flips `isFading` and then starts `fadeColour` with either `fadeToColour` or `fadeFromColour`. The branch where `isFading` is true is the start of a fade towards the target colour, so that is where the clip should sound. The branch that fades back to the starting colour stays silent. Otherwise a cycling prompt would chime twice per cycle, and "fade back" is not an event worth announcing.

For playback I want an `AudioSource` on the same object. I use `GetComponent<AudioSource>` if one is already there, so a designer can route it to a mixer group. If there is none, I add one, with `playOnAwake` forced off so it does not fire on its own. I only do this when `clip` is not null. Labels are created in code with `AddComponent<AutoTextFade>()` and given no clip, so they gain no extra component and their behaviour stays exactly as today. I considered `AudioSource.PlayClipAtPoint`, which needs no component. But it spawns a throwaway object at a world position, and UI text has no meaningful position. It also cannot be stopped later, which the dismiss case needs. `PlayOneShot(clip, clipVolume)` on a local source handles the volume and lets overlapping plays finish cleanly.

There are two new options. `clipVolume` is a 0–1 scale, marked with `Range` so the inspector gives a slider, and its default is 1.0 so an existing clip plays at full volume. `playClipOnce` limits the sound to the first fade-in. That matters because non-`fadeOnce` text restarts `fade` every time it runs. With `fadeRate` at 1.0, the text fades in at 1 s, out at 2 s and in again at 3 s. Today that would be silent throughout. With the change and `playClipOnce` off, the clip plays at 1 s, 3 s, 5 s and so on. With it on, the clip plays only at 1 s. A `clipPlayed` flag records the first play. All the checks sit in one small `playClip` helper so `fade` stays readable.

The first scene has its own paths. In `Start`, text with `fadeOnce` set in build index 0 has `StopAllCoroutines` called on it right after the fade starts. `fade` yields on its wait before doing anything, so it never reaches the fade-in branch, and no clip plays. That matches the text being shown solid white with no animation. In `Update`, a left click after three seconds in scene 0 stops every coroutine and fades the text to clear over 2.5 seconds. A sound that is mid-play would keep ringing after the text it belongs to has been dismissed. So in that branch I stop the audio source when there is one, and I update the comment above it to say so. `AudioSource.Stop` also halts sounds started with `PlayOneShot` on that source.

Menu text takes the `wait` route: three seconds, then `fade`. So its first clip plays at 3 + `fadeRate` seconds, exactly when it first starts fading in. It needs no separate handling.

Edge cases follow from these paths. If `clip` is null, `audioSource` stays null, `playClip` returns at once, and the null check in `Update` skips the stop, so there is no exception and no change in behaviour. If the clip is assigned in the inspector but the object already has an `AudioSource`, that source is reused rather than duplicated. If `clipVolume` is 0, the clip "plays" silently but still counts as played for `playClipOnce`, which is consistent. The `fadeColour` coroutine, the colour handling and the timing values stay as they are, so every visible animation is unchanged.

Nothing outside the class has to change. The labels that are set up from code keep compiling because no existing member is renamed. The `Title` label still fades once and `ClickToStart` still cycles. Neither has a clip, so both remain silent.

A test should pin down a few things. A component with no clip never gets an `AudioSource`. With a clip and `fadeOnce`, exactly one play happens after `fadeRate` seconds. With cycling text, plays happen only on the fade-in half of each cycle, and with `playClipOnce` only the first one happens. In scene 0, `fadeOnce` text never plays. A click after three seconds stops a playing source while the text still fades to clear over 2.5 seconds.

@@ -12,12 +12,27 @@
 	Color fadeFromColour;
 	public bool isMenuText;
 	public AudioClip clip;
+	// Volume scale used whenever the clip is played.
+	[Range(0f, 1f)]
+	public float clipVolume = 1.0f;
+	// When set, the clip only sounds on the first fade towards fadeToColour.
+	public bool playClipOnce;
 
     bool isFading;
+	AudioSource audioSource;
+	bool clipPlayed;
 
 	void Start()
 	{
 		theText = GetComponent<Text>(); //Gets the text object
+		// An AudioSource is only needed when a clip has been assigned; reuse one if present.
+		if (clip != null) {
+			audioSource = GetComponent<AudioSource> ();
+			if (audioSource == null) {
+				audioSource = gameObject.AddComponent<AudioSource> ();
+			}
+			audioSource.playOnAwake = false;
+		}
 		// The colour to fade back to is the Text's own starting colour.
 		fadeFromColour = theText.color;
 		if (!isMenuText) { //fades in and out if it's not a menu text
@@ -40,9 +55,12 @@
 	void Update() 
 	{
 		// In scene 0, a left click after the first 3 seconds cancels every fade and fades this
-		// text to clear over 2.5 seconds.
+		// text to clear over 2.5 seconds, silencing any clip it is playing.
 		if (SceneManager.GetActiveScene ().buildIndex == 0 && Input.GetMouseButtonDown (0) && Time.timeSinceLevelLoad >3) {
 			StopAllCoroutines ();
+			if (audioSource != null) {
+				audioSource.Stop ();
+			}
 			fadeRate = 2.5f;
 			StartCoroutine ("fadeColour", Color.clear);
 		}
@@ -58,7 +76,11 @@
         //if fading is still allowed, start cycling through the values
         if (!fadeOnce) StartCoroutine("fade");
         //check the fade state and set the appropriate target value for the colour
-        if (isFading) StartCoroutine("fadeColour", fadeToColour);
+        if (isFading) {
+            //sound the clip as the text starts fading towards fadeToColour
+            playClip();
+            StartCoroutine("fadeColour", fadeToColour);
+        }
         else StartCoroutine("fadeColour", fadeFromColour);
 
 		
@@ -75,6 +97,16 @@
 			t += Time.deltaTime / fadeRate;
 		}
     }
+	void playClip()
+	{
+		// Nothing to play, or the clip is limited to one play and has sounded already.
+		if (audioSource == null || (playClipOnce && clipPlayed)) {
+			return;
+		}
+		audioSource.PlayOneShot (clip, clipVolume);
+		clipPlayed = true;
+	}
+
 	IEnumerator wait()
 	{	
 		// Menu text holds still for 3 seconds before its cycle begins.
